The system-log example always makes the same eight rows, so how much paging it can show depends entirely on the configured page size. I want a `-rows N` option, from 1 to 10000, usable alone or with `-seconds N` in either order. Without it the log should stay as it is now. Longer logs must still look real: newest first, distinct IDs, no times in the future. A log of one row must work too. With two options, a mistyped command line must not quietly run with defaults, so anything not understood should print the usage line and return 2.

The example exists to drive the list controller through its pages, but the amount of data it feeds in is fixed. `MakeLog` takes no argument and its loop runs once per entry of `descriptions`, and `priorities` beside it holds eight values. So the controller always gets eight rows. Whether Previous and Next have anything to do then rests on the page size alone, which the header comment says comes from App.config. Trying a long log, or a very short one, means changing the source.

The command line is the natural place for this, since `-seconds` is already there. The present check cannot simply be widened, though. It is one condition that looks at `args.Length == 2`, then at `args[0] == "-seconds"`, and only then at the number. Everything that misses the first two tests falls through to a normal run. Today `-rows 20` has length 2 but the wrong name, so it runs with 5 seconds and eight rows and says nothing. `-seconds 3 -rows 40` has length 4, so even the 3 is never read.

I therefore move the parsing into a small method, `TryReadOptions`, that walks the arguments as name and value pairs. An odd count, a value that is not an integer, or an unknown name gives false, and `Main` prints the usage line and returns 2 as it already does for a bad number. An empty command line has zero pairs, so both defaults stand. If an option is given twice, the last one wins, which is ordinary enough not to need a rule of its own.

This is stricter than before and a caller can notice it. A lone `-seconds`, or a stray word, starts the form today and will now get the usage line. I think that is right: the usage text never promised those forms, and with two options a silently ignored typo would leave someone looking at the wrong log. `-seconds` itself keeps taking any integer, so I add no range check to it. The documented form `-seconds N` behaves as it does now.

For the data, the simplest approach is to cycle through the existing texts. The loop index `i` still sets the time and the ID, while `kind`, the remainder of `i` by the number of descriptions, picks the description and priority. IDs therefore stay distinct, from 1 to the row count, and the `Details` value for rows that are not "Info" still equals the row's own ID. Inventing more message texts would add bulk without exercising anything new in the list.

The times need more care. Rows are seven minutes apart, counted from a start two hours ago. With eight rows the newest is at 49 minutes after that start, which is 71 minutes ago. If I only raised the count to 20, the newest would sit at 133 minutes after the start, 13 minutes in the future. So I shift the start by seven minutes for each row above or below the default. With 20 rows it becomes 204 minutes ago, and the newest row is again 71 minutes old. A longer log reaches further back, as a real one would.

For `-rows 20` the first row added has `i` equal to 19, so `kind` is 3, its priority is "Info", its ID is 20 and its detail key is null. The next has `i` equal to 18 and `kind` 2, which is "Warning", so both its detail key and its ID are 19. With no option the shift is zero and `kind` equals `i` throughout, so the eight rows come out with the same contents, order and spacing as now.

The short end touches the `Shown` handler, which selects `listView.Items[1]`. With one row that index does not exist and the handler would throw. I take the smaller of 1 and the last index, so a single row is selected itself, and any page with two or more items still gets its second one selected. I refuse 0 instead of supporting an empty log, because there would be nothing to select and the example is about selecting and paging.

The upper limit of 10000 is a judgement, not something the list demands. It keeps the span to about 49 days at seven minutes per row, well inside what `DateTime` and the integer arithmetic can hold, and far more than anyone needs for paging by hand. The limit is a constant that the usage text prints, so the check and the message cannot drift apart. The header comment states it as well and would have to follow if it changes.

A test should pin the default case first: eight rows, IDs 8 down to 1. Then 20 rows with no time later than now, and one row that opens with that row selected. On the command line, both orders of the two options should work, while `-rows 0`, `-rows 10001`, `-rows x`, a lone `-rows` and an unknown name should each give the usage line and exit code 2.

@@ -2,7 +2,8 @@
 // with a ListView driven by SystemLogListViewController over a few system-log rows of the shape that
 // PmeDatabase.ReadSystemLog gives (read here from no database: the rows are made in code). It pages with the
 // Previous/Next buttons (page size and column widths from App.config), selects an entry, prints what the
-// controller gives, and closes itself after a few seconds (-seconds N; default 5).
+// controller gives, and closes itself after a few seconds (-seconds N; default 5). -rows N sets how many log rows
+// are made (1 to 10000; default 8), so that there can be more or fewer pages to go through.
 
 using System;
 using System.Data;
@@ -14,13 +15,17 @@
 {
     internal static class Program
     {
+        private const int DefaultRows = 8;
+        private const int MaxRows = 10000;
+
         [STAThread]
         private static int Main(string[] args)
         {
             int seconds = 5;
-            if (args.Length == 2 && args[0] == "-seconds" && !int.TryParse(args[1], out seconds))
+            int rows = DefaultRows;
+            if (!TryReadOptions(args, ref seconds, ref rows))
             {
-                Console.Error.WriteLine("usage: SystemLogList.exe [-seconds N]");
+                Console.Error.WriteLine("usage: SystemLogList.exe [-seconds N] [-rows N] (rows: 1 to {0})", MaxRows);
                 return 2;
             }
 
@@ -50,9 +55,10 @@
 
             form.Shown += (s, e) =>
             {
-                controller.Update(MakeLog());
+                controller.Update(MakeLog(rows));
                 Console.WriteLine(pageLabel.Text);
-                listView.Items[1].Selected = true;
+                // The second entry, or the only one if the log has a single row.
+                listView.Items[Math.Min(1, listView.Items.Count - 1)].Selected = true;
                 listView.Select();
             };
 
@@ -70,8 +76,35 @@
             return 0;
         }
 
-        /// <summary>System-log rows, newest first, as PmeDatabase.ReadSystemLog gives them.</summary>
-        private static DataTable MakeLog()
+        /// <summary>Reads -seconds N and -rows N, in any order; false if there is anything else or a bad value.</summary>
+        private static bool TryReadOptions(string[] args, ref int seconds, ref int rows)
+        {
+            if (args.Length % 2 != 0)
+                return false;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                int value;
+                if (!int.TryParse(args[i + 1], out value))
+                    return false;
+                switch (args[i])
+                {
+                    case "-seconds":
+                        seconds = value;
+                        break;
+                    case "-rows":
+                        if (value < 1 || value > MaxRows)
+                            return false;
+                        rows = value;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The given number of system-log rows, newest first, as PmeDatabase.ReadSystemLog gives them.</summary>
+        private static DataTable MakeLog(int rows)
         {
             var log = new DataTable("SystemLog");
             log.Columns.Add(new DataColumn("TimeStampUTC", typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc });
@@ -87,11 +120,14 @@
                 "Diagnostics reset"
             };
             string[] priorities = { "Info", "Info", "Warning", "Info", "Routine", "Info", "Error", "Info" };
-            DateTime start = DateTime.UtcNow.AddHours(-2);
-            for (int i = descriptions.Length - 1; i >= 0; --i)
+            // The newest row has the same age for any number of rows: a longer log reaches further back.
+            DateTime start = DateTime.UtcNow.AddHours(-2).AddMinutes((DefaultRows - rows) * 7);
+            for (int i = rows - 1; i >= 0; --i)
             {
-                log.Rows.Add(start.AddMinutes(i * 7), priorities[i], descriptions[i], "PowerCloudAgentService",
-                    "CloudAgent", "localhost", "Cloud Agent", priorities[i] == "Info" ? DBNull.Value : (object)(i + 1), i + 1);
+                int kind = i % descriptions.Length;
+                log.Rows.Add(start.AddMinutes(i * 7), priorities[kind], descriptions[kind], "PowerCloudAgentService",
+                    "CloudAgent", "localhost", "Cloud Agent",
+                    priorities[kind] == "Info" ? DBNull.Value : (object)(i + 1), i + 1);
             }
             return log;
         }
